When a session edit language is set, the requirement text for a heading silently leaves out every selected paragraph that has no detail in that language, so a partly translated project produces an incomplete summary with no sign of what is missing. Such paragraphs should appear in the project's base language instead. Text that exists in the edit language, and unselected paragraphs, should be treated as today.

GetRequirementText picks one language for the whole heading: the session EditLanguage when it is above zero, otherwise the project's BaseLanguageID. It then walks each paragraph's details and appends only the first one whose LanguageID equals that choice. A paragraph with no such detail runs through the inner loop without a match and adds nothing. The base language is consulted only when there is no edit language at all, never for a single paragraph that lacks a translation, and that is the gap.

I want the fallback decided per paragraph. Switching the whole heading to the base language as soon as one translation is missing would throw away translated text that already exists. I also don't want a marker around the substituted text, because the method returns HTML and a caller assigns it straight to lblBodyText.Text; an extra notice would be a separate wording decision. The signature stays as it is, so that caller simply receives the fuller text, which is the difference being asked for.

Details may come in any order, so the base language detail cannot be appended the moment it is met: an edit language detail might follow it. I therefore remember the first base language detail while scanning, let an edit language match replace it and end the scan, and append only after the scan. The base language ID has to be held separately, since iBaseLanguageID carries the session value whenever one is set. The ParagraphSelected check moves after the scan too, so it guards both the direct match and the substitute, and it still runs only when there is something to append.

Take a base language of 1 and an edit language of 2. A selected paragraph whose only detail is language 1 with the HTML "<p>A</p>" gives nothing under the present code; afterwards it gives "<p>A</p>", then whatever attachment markup that detail has, then the br tag. A selected paragraph holding language 1 followed by language 2 gives the language 2 text both before and after. With no edit language both IDs are 1, the first language 1 detail ends the scan as it does now, and the output is unchanged.

Two cases deliberately stay quiet. A paragraph with neither language still adds nothing, and an edit language detail that exists with empty HTML still counts as a match, because its attachments may matter and an empty text may be intended. Tests should pin down the missing translation, both detail orders, an unselected paragraph that has only base text, and a session without EditLanguage. Attachments deserve an assertion as well: they must come from the same detail as the HTML. The summary comment speaks only of base language text, so it needs to describe the edit language and the substitution.

@@ -711,8 +711,9 @@
 
         #region GetRequirementText
         /// <summary>
-        /// Return a string containing the base language text for use within
-        /// the Requirements Summary document
+        /// Return a string containing the edit language text, or the base language text if no
+        /// edit language is set, for use within the Requirements Summary document. A selected
+        /// paragraph without text in the edit language is returned in the base language.
         /// </summary>
         public string GetRequirementText(int iUserID) {
             int iBaseLanguageID = 0;
@@ -720,31 +721,37 @@
             Project oProject = new Project(this.ProjectID, iUserID);
             // HttpContext.Current must be non-null here, so this only works inside a web request.
             // A session EditLanguage above zero overrides the project's base language, and a
-            // missing or zero value falls back to BaseLanguageID.
+            // missing or zero value falls back to BaseLanguageID. The project's language is also
+            // kept on its own, for paragraphs that have no detail in the edit language.
+            int iProjectLanguageID = oProject.BaseLanguageID;
             if (HttpContext.Current.Session["EditLanguage"] != null && Convert.ToInt32(HttpContext.Current.Session["EditLanguage"]) > 0) {
                 iBaseLanguageID = Convert.ToInt32(HttpContext.Current.Session["EditLanguage"]);
             } else {
-                iBaseLanguageID = oProject.BaseLanguageID;
+                iBaseLanguageID = iProjectLanguageID;
             }
             StringBuilder sRequirementText = new StringBuilder();
             // Loads this heading's paragraphs, then scans each paragraph's details for the first
-            // one in the chosen language.
+            // one in the chosen language, or failing that the first one in the project's language.
             Paragraphs oParagraphs = new Paragraphs(this.ID, true);
             foreach (Paragraph oParagraph in oParagraphs) {
+                ParagraphDetail oRequirementDetail = null;
                 foreach (ParagraphDetail oParagraphDetail in oParagraph.ParagraphDetails) {
                     if (oParagraphDetail.LanguageID == iBaseLanguageID) {
-                        // The selection check runs only once a matching-language detail is found,
-                        // and both breaks skip the rest of that paragraph's details. An unselected
-                        // paragraph therefore contributes nothing, and so does a paragraph with no
-                        // detail in that language.
-                        if (!oParagraph.ParagraphSelected(this.ID))
-                            break;
-                        // Each kept paragraph adds its detail HTML, then its attachment markup,
-                        // then a br tag, so the returned string is HTML.
-                        sRequirementText.AppendFormat("{0}{1}<br/>", oParagraphDetail.DetailHtml, oParagraphDetail.GetParagraphDetailAttachments());
+                        oRequirementDetail = oParagraphDetail;
                         break;
                     }
-                }
+                    // Only remembered here, as a detail in the chosen language may still follow.
+                    if (oRequirementDetail == null && oParagraphDetail.LanguageID == iProjectLanguageID)
+                        oRequirementDetail = oParagraphDetail;
+                }
+                // The selection check runs only once a usable detail is found. An unselected
+                // paragraph contributes nothing, and so does a paragraph with no detail in
+                // either language.
+                if (oRequirementDetail == null || !oParagraph.ParagraphSelected(this.ID))
+                    continue;
+                // Each kept paragraph adds its detail HTML, then its attachment markup,
+                // then a br tag, so the returned string is HTML.
+                sRequirementText.AppendFormat("{0}{1}<br/>", oRequirementDetail.DetailHtml, oRequirementDetail.GetParagraphDetailAttachments());
             }
             return sRequirementText.ToString();
         }
